A claim whose default-charge or discount steps hold a negative day count or amount passes data-annotation validation as if it were correct, so a typing slip such as -5 days can go unnoticed. Standard validation of a claim should report a negative value in any of those eight fields, with an Icelandic message naming the field. Assigning values must keep working exactly as today.

The two default-charge steps and the two discount steps each consist of a short day count and a double amount. Their setters store whatever arrives and then notify, and the only annotation on them is Display. A validator that reads annotations therefore has a label for each field but no rule. The types do not help either, since both short and double hold negative numbers. A negative day count makes no sense for a step that is so many days from a reference date, and a negative charge or discount amount would turn the term into its opposite.

I want the rule to sit beside the label, as a Range attribute from the same annotations namespace that Display comes from. Throwing from the setters is the obvious alternative, but it would break code that fills a claim first and checks it afterwards, and it could make an already saved record with a bad value impossible to load through these properties. Clamping to zero is worse, because it silently replaces what the user typed. With attributes, storage and notification stay as they are, and the check runs only when someone asks for it.

Take DefaultChargeFirstDays set to -5. Today Validator.TryValidateObject, called with all properties included, adds no result for that field. With the range from 0 to short.MaxValue it adds one reading "Fyrra vanskilagjald dagar: gildi má ekki vera neikvætt", and the property still returns -5. A DiscountFirstAmount of -100.0 goes the same way, from no complaint to one under its own label. Zero is inside the range, so an unused step left at its default stays valid, as does an ordinary 10 days or 950.0. For the amounts, NaN and the infinities also fall outside the range and get the same text, which is slightly loose wording but the right verdict.

I give the message explicitly because the built-in one would normally be English next to Icelandic labels, and for the amounts it would print double.MaxValue as the upper limit. One shared constant keeps the wording equal across the eight fields. I leave the order of first and second steps unchecked: for discounts the right order probably depends on which side of the reference date the days are counted, and a wrong guess would reject good claims. OtherCost also stays without a rule, since it is not one of the stepped terms. The comments that say nothing checks these values need rewording so that they separate storing from validating.

A test should validate a claim with each of the eight fields negative in turn and expect exactly that member name in the results, then confirm that zeros pass and that the setter still stores the negative value and raises its event. The payment helper that exports claims reads none of these eight fields, so its output is unaffected. It still has to be checked that the client forms run annotation validation; any that do not will behave as before.

@@ -5,7 +5,8 @@
  * set it calls NotifyPropertyChanged with its own name as a string, which raises PropertyChanged
  * for any listeners. Labels come from the Display attribute on each property, either as a literal
  * string or, where ResourceType is given, through a static property of IOBSClaimTableText named by
- * nameof. No validation or conversion happens here: whatever a setter receives is stored as is.
+ * nameof. Setters do not validate or convert: whatever they receive is stored as is. The default
+ * charge and discount steps carry Range attributes, which only take effect when a validator runs.
  */
 using System;
 
@@ -79,17 +80,27 @@
         [Display(Name = "Tilvísunardagur gjalda")]
         public DateTime ChargesReferenceDate { get { return this._ReferenceDate; } set { this._ReferenceDate = value; NotifyPropertyChanged("ChargesReferenceDate"); } }
         /// <summary>
-        /// Day counts are short and amounts are double. The first and second default-charge pairs
-        /// are separate fields, and nothing here enforces a range or an order between them, so a
-        /// negative or out-of-sequence value is stored unchanged.
+        /// Validation text shared by the default-charge and discount steps. {0} is filled with the
+        /// Display name of the property that failed.
+        /// </summary>
+        private const string NegativeValueMessage = "{0}: gildi má ekki vera neikvætt";
+        /// <summary>
+        /// Day counts are short and amounts are double. The setters store any value unchanged, also
+        /// a negative one; the Range attributes make a validator report it afterwards. The first
+        /// and second default-charge pairs are separate fields, and no order between them is
+        /// checked.
         /// </summary>
         [Display(Name = "Fyrra vanskilagjald dagar")]
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short DefaultChargeFirstDays { get { return _DefaultChargeFirstDays; } set { _DefaultChargeFirstDays = value; NotifyPropertyChanged("DefaultChargeFirstDays"); } }
         [Display(Name = "Fyrra vanskilagjald fjárhæð")]
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double DefaultChargeFirstAmount { get { return _DefaultChargeFirstAmount; } set { _DefaultChargeFirstAmount = value; NotifyPropertyChanged("DefaultChargeFirstAmount"); } }
         [Display(Name = "Seinna vanskilagjald dagar")]
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short DefaultChargeSecondDays { get { return _DefaultChargeSecondDays; } set { _DefaultChargeSecondDays = value; NotifyPropertyChanged("DefaultChargeSecondDays"); } }
         [Display(Name = "Seinna vanskilagjald fjárhæð")]
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double DefaultChargeSecondAmount { get { return _DefaultChargeSecondAmount; } set { _DefaultChargeSecondAmount = value; NotifyPropertyChanged("DefaultChargeSecondAmount"); } }
         [Display(Name = "Annar kostnaður")]
         public double OtherCost { get { return _OtherCost; } set { _OtherCost = value; NotifyPropertyChanged("OtherCost"); } }
@@ -119,15 +130,20 @@
         public DateTime DiscountReferenceDate { get { return _DiscountReferenceDate; } set { _DiscountReferenceDate = value; NotifyPropertyChanged("DiscountReferenceDate"); } }
         /// <summary>
         /// The two discount steps mirror the two default-charge steps: each is a short day count
-        /// plus a double amount, again with no ordering enforced between first and second.
+        /// plus a double amount, with negative values reported by validation and again with no
+        /// ordering enforced between first and second.
         /// </summary>
         [Display(Name = "Fyrri afsláttur dagar")]
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short DiscountFirstDays { get { return _DiscountFirstDays; } set { _DiscountFirstDays = value; NotifyPropertyChanged("DiscountFirstDays"); } }
         [Display(Name = "Fyrri afsláttur fjárhæð")]
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double DiscountFirstAmount { get { return _DiscountFirstAmount; } set { _DiscountFirstAmount = value; NotifyPropertyChanged("DiscountFirstAmount"); } }
         [Display(Name = "Seinni afsláttur dagar")]
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short DiscountSecondDays { get { return _DiscountSecondDays; } set { _DiscountSecondDays = value; NotifyPropertyChanged("DiscountSecondDays"); } }
         [Display(Name = "Seinni afsláttur fjárhæð")]
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double DiscountSecondAmount { get { return _DiscountSecondAmount; } set { _DiscountSecondAmount = value; NotifyPropertyChanged("DiscountSecondAmount"); } }
         /// <summary>
         /// Stored as a byte, so only values 0 to 255 fit. The parameters string is kept beside it,
